Connection snapshots sometimes come back empty on a busy machine. The table of IPv4 TCP connections is read in two native calls: one learns the buffer size, the next fills the buffer. If connections open between those calls, the table outgrows the buffer and the fill fails with "insufficient buffer". Today that failure is silently treated as "no connections", and the caller gets an empty list while real connections exist. When the table grows in that window, the snapshot should still come back complete, with a sensible limit on how often it tries again.

Today the method asks `IpHelper.GetExtendedTcpTable` for the needed size by passing a zero pointer and `buffSize` of 0. When that call returns nonzero, it allocates `buffSize` bytes with `Marshal.AllocHGlobal` and calls again to fill the buffer. Rows are only read when that second call returns 0. Any other result falls through. The `finally` block frees the buffer, and the method then returns the still-empty `table`. Nothing distinguishes "the call failed" from "there were no rows".

The weak spot is the gap between the two calls. The TCP table is live system state. Between learning the size and filling the buffer, new connections can appear. The native call then reports insufficient buffer (Win32 error 122) and writes the size it now needs back into `buffSize`, because that parameter is passed by `ref`. The current code ignores both: `ret == 0` is false, so the loop over rows never runs, and the caller, which does a plain `foreach` over the result, sees no connections at all. For example, suppose the size query sizes the buffer for 40 rows and a 41st connection opens before the fill. Today the method returns an empty sequence. With the fix, the fill returns 122 and `buffSize` is updated. A fresh buffer of that size is allocated and the next fill returns 0, so all 41 rows come back. If no connection opens in the gap, both versions behave the same: one allocation, one fill, 40 rows.

The fix wraps the allocate-and-fill step in a bounded loop. After a fill that returns 122, I free the too-small buffer, reset `tcpTablePtr` to `IntPtr.Zero`, and go around again with the `buffSize` the failed call just reported. The loop stops on any other result. A 0 leads into the existing row-reading code unchanged. Any other error leaves `ret` nonzero, and the empty list is returned as today. The attempt count is capped by a constant, so a pathologically churning table cannot spin the method forever. If every attempt still hits 122, `ret` stays nonzero and the result is the same empty list the code produces today, only less often. I name the error code as a private constant instead of a bare literal, since it is compared in the loop.

I considered padding the first allocation with slack for a few extra rows instead of retrying. That only narrows the race, and it requires knowing the row size up front. Retrying with the size the system itself reports is what the two-call pattern already implies, and it stays correct however fast the table grows. I also leave the entry condition `ret != 0` alone. Narrowing it to 122 would change which paths allocate for no visible benefit, since every non-success fill already ends in an empty list.

Cleanup needs care. The `finally` block frees `tcpTablePtr` only when it is nonzero. Inside the loop I free the stale buffer myself and set the pointer to zero before the next `AllocHGlobal`. So if that allocation throws, `finally` does not free the old buffer a second time. When the loop exits on success or on a non-122 error, the pointer still holds the last buffer, and `finally` releases it as before. Buffers freed inside the loop are never freed twice, and none leak.

The comparison `ret != ErrorInsufficientBuffer` works whether the native wrapper returns `int` or `uint`, because the constant 122 converts implicitly to either. The public signature, the `IEnumerable<TcpRow>` return and the row order do not change, so the existing `foreach` caller is unaffected. The file's header comment describes exactly two calls, so it has to be rewritten to describe the retry.

A test should pin down three things. First, a fill that reports insufficient buffer once and then succeeds yields the rows from the second buffer. Second, repeated insufficient-buffer results stop after the cap and return an empty list. Third, no buffer is freed twice along either path. Exercising that needs a seam over the native call. Against the real system, the best a test can do is check that a snapshot taken while connections are being opened is not empty.

@@ -1,8 +1,9 @@
 /*
- * Reads the system's IPv4 TCP connection table through two calls to the native
- * GetExtendedTcpTable. The first call passes no buffer and only learns the size needed. The second
- * fills an unmanaged buffer, and its rows are copied into managed TcpRow objects before the buffer
- * is freed.
+ * Reads the system's IPv4 TCP connection table through the native GetExtendedTcpTable. A first
+ * call passes no buffer and only learns the size needed. A later call fills an unmanaged buffer;
+ * if the table has grown in between and the buffer is reported too small, the buffer is
+ * reallocated at the newly reported size and the fill is retried a bounded number of times. The
+ * rows are then copied into managed TcpRow objects before the buffer is freed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
   /// </summary>
   public static class ManagedIpHelper
   {
+    // Win32 error returned when the supplied buffer is too small for the table.
+    private const int ErrorInsufficientBuffer = 122;
+
+    // Connections can open between the size query and the fill, so the fill is retried with the
+    // size reported by the failed call, up to this many attempts.
+    private const int MaxFillAttempts = 5;
+
     public static IEnumerable<TcpRow> GetExtendedTcpTable()
     {
       var table = new List<TcpRow>();
@@ -32,11 +40,22 @@
       {
         try
         {
-          tcpTablePtr = Marshal.AllocHGlobal(buffSize);
-          ret = IpHelper.GetExtendedTcpTable(tcpTablePtr,
-                                             ref buffSize, true,
-                                             (int)IpHelper.AddressFamily.AF_INET,
-                                             IpHelper.TcpTableType.OwnerPidAll, 0);
+          for (int attempt = 0; attempt < MaxFillAttempts; attempt++)
+          {
+            tcpTablePtr = Marshal.AllocHGlobal(buffSize);
+            ret = IpHelper.GetExtendedTcpTable(tcpTablePtr,
+                                               ref buffSize, true,
+                                               (int)IpHelper.AddressFamily.AF_INET,
+                                               IpHelper.TcpTableType.OwnerPidAll, 0);
+            if (ret != ErrorInsufficientBuffer)
+              break;
+
+            // The table grew since the size was learned; buffSize now holds the larger size.
+            // The pointer is cleared so finally never frees this buffer a second time.
+            Marshal.FreeHGlobal(tcpTablePtr);
+            tcpTablePtr = IntPtr.Zero;
+          }
+          // If every attempt was too small, ret is still nonzero and the empty list is returned.
           if (ret == 0)
           {
             var tab = (IpHelper.TcpTable)Marshal.PtrToStructure(tcpTablePtr, typeof(IpHelper.TcpTable));
